A fixture row decides whether it is on screen from numbers it works out once, in Start. Two things make that decision wrong. If the screen or the render camera changes size later, the stored fractions are stale. If the list changes the row's pixel inset, they are stale too. The test also ignores the inset's x and y offset, so a row drawn shifted by its inset is judged as if it sat at its unshifted place. Rows can then stay shown while off screen, or hide while still visible. The on-screen test should follow the rectangle that is actually drawn, at the current size.

Today the row converts `mainChildTexture.pixelInset.width` and `.height` into fractions once, in Start. It divides by `Screen.width` and `Screen.height`, or by the render camera's pixel size when `renderCamera` is set, and stores the result in `relativeWidthHeight`. Every frame, `isInScreen` compares edges built from the transform position, half the local scale and that stored fraction against the 0 to 1 viewport range. Update uses the result to toggle the children through `ShowGameObject` and `HideGameObject`.

The first problem is timing. The fraction depends on the pixel size at the moment Start runs, and on the inset at that moment. Nothing measures it again. Take a window 800 pixels wide, an inset width of 200, a scale of 0, an inset x of 0 and a position x of -0.2. Start stores 0.25, so the far edge works out as -0.2 + 0.25 = 0.05, which is not below 0, and the row counts as visible. That is true at 800 pixels. Now the window grows to 1600. The inset still spans 200 pixels, only 0.125 of the width, so the real right edge is -0.075 and the row is entirely off the left side. The stored 0.25 still says 0.05, so the row stays active. A list that resizes its items by changing the inset has the same problem.

The second problem is geometry. A GUITexture draws its rectangle around the transform position. The scale gives the area around that point, and the pixel inset then shifts the rectangle by its x and y and widens it by its width and height. `isInScreen` uses only the width and height of the inset. The near-edge test is `position - half scale`, and the far-edge test adds the relative size. The inset offset never enters either test, yet the row's background may well carry a negative or positive inset offset. Take the same 800-pixel screen, an inset of x -100 and width 200, scale 0 and position x -0.2. The current far edge is -0.2 + 0.25 = 0.05, so the row counts as visible. In pixels the rectangle runs from -260 to -60, fully off screen.

I want one routine that measures the inset against the current render size. It will produce both a relative offset and the relative size already kept in `relativeWidthHeight`. Start calls it in place of its inline conversion. Update calls it again whenever the current pixel size or the inset differs from what was last measured. To detect that, I keep the measured width, height and inset `Rect` in private fields. The width and height start at -1 so the first comparison always differs. `Rect` has its own inequality operator in UnityEngine, so comparing insets needs nothing new. The choice between the screen and `renderCamera` moves into a small helper, so the measuring routine and the change check always agree on which size applies.

Another option would be to divide by the current size on every frame inside `isInScreen` and drop the stored fractions. That is simpler, but it does four divisions per row per frame for values that almost never change. It also hides the zero-size case inside the bounds test. Comparing against the last measured values keeps the per-frame work to a few comparisons. The divisions happen only when something really changed.

The zero-size case is the edge that needs care. While the window is minimised, or before a camera has a viewport, the width or height can be 0. Dividing would give infinities or NaN, and NaN compares false both ways, so the bounds test would say visible. The measuring routine therefore returns early when either dimension is not positive. The last good fractions stay in place, and the measured fields are not updated. The next frame sees a difference and tries again, which is cheap and recovers as soon as a real size appears.

The rewritten `isInScreen` builds all four edges explicitly. Left is position x minus half the scale plus the relative offset x. Right is position x plus half the scale plus the relative offset x plus the relative width. Bottom and top are built the same way in y. It then keeps the existing two-sided rule: off screen when the near edge is past 1 or the far edge is under 0. Start already warns that a negative inset width or height is not expected, and a negative local scale is also possible. In either case the computed "right" edge can lie left of the "left" edge. I order each pair with `Mathf.Min` and `Mathf.Max` before comparing, so a flipped rectangle is still tested by its real extent and the two tests are not swapped. The warning stays as it is.

With the new lines, the offset example above gives a relative offset of -100 / 800 = -0.125. Left is -0.325 and right is -0.2 + 0 - 0.125 + 0.25 = -0.075. Right is under 0, so `isInScreen` returns false and Update hides the row. In the resize example, the frame after the window reaches 1600 sees the width differ from the stored 800. It measures again to a relative width of 0.125, the right edge becomes -0.075, and the row hides. When the row has no inset offset and the size never changes, every edge equals what the old code computed, so existing rows behave the same.

Some behaviour has to stay as it is. Update still uses `guiTextName1`'s active flag to tell whether the row is shown, and toggles only on a change. `HideGameObject` stays public with the same effect, since other code may call it. The Start guards and messages stay unchanged, including the early return when no texture is found. In that case Update would already fail on the texture in `isInScreen`. The new change check touches the same texture earlier in the frame, so that situation is no worse than before. The rows set up in code assign `mainChildTexture` and `guiTextName1` directly and leave `renderCamera` unset, so they use the screen size, as they do now.

The header comment says Start measures the inset once and describes the range test loosely. It needs rewording to say the offset is included and that the measurement is repeated when the size or the inset changes. The comment in Start about converting to screen-relative units moves to the new measuring routine, with its example extended to cover the offset.

A test should fix several cases. First, a row with a negative inset offset whose shifted rectangle lies wholly left of 0 is reported off screen, while the same row without the offset is reported on screen. Second, changing the render size after Start changes the result, as in the 800 to 1600 example. Third, changing `pixelInset` at runtime is picked up on the next Update. Fourth, a zero width or height leaves the previous result in place rather than producing NaN. Finally, a negative inset width is tested by its real extent and not by the swapped edges.

I expect no change for callers. The public fields, their names and `HideGameObject` stay the same. Everything new is private, and the prefab and code-built rows keep assigning the same members.

@@ -1,8 +1,9 @@
 /*
- * One fixture row in the scrolling list. Start measures the row's inset as a fraction of the
- * screen or of the render camera. Update hides the row's children once it scrolls outside the 0 to
- * 1 range and shows them again when it returns, using guiTextName1's active flag to know the
- * current state.
+ * One fixture row in the scrolling list. The row's pixel inset, offset as well as size, is measured
+ * as a fraction of the screen or of the render camera, and measured again whenever that size or the
+ * inset itself changes. Update hides the row's children once its drawn rectangle lies wholly outside
+ * the 0 to 1 range and shows them again when it returns, using guiTextName1's active flag to know
+ * the current state.
  */
 using UnityEngine;
 public class UI_FixtureItem : MonoBehaviour {
@@ -14,6 +15,14 @@
     public Camera renderCamera ;
 	
 	private Vector2 relativeWidthHeight ;
+
+    // Inset x/y offset in the same relative units as relativeWidthHeight.
+    private Vector2 relativeOffset ;
+
+    // Render size and inset the relative values were last measured against.
+    private float measuredPixelWidth = -1f ;
+    private float measuredPixelHeight = -1f ;
+    private Rect measuredPixelInset ;
 
     //-------------------编辑器内部添加的guitext 内部是guitext,-------------
     public GUIText guiRoundNumber;   //轮文字
@@ -42,27 +51,54 @@
             Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
         }
 
-        // Converts the pixel inset to screen-relative units; for example, a 200-pixel-wide inset
-        // on an 800-pixel camera gives 0.25.
-        if (renderCamera == null)
-        {
-            relativeWidthHeight = new Vector2(
-                mainChildTexture.pixelInset.width / Screen.width,
-                mainChildTexture.pixelInset.height / Screen.height);
-        }
-        else
-        {
-            relativeWidthHeight = new Vector2(
-                  mainChildTexture.pixelInset.width / renderCamera.pixelWidth,
-                  mainChildTexture.pixelInset.height / renderCamera.pixelHeight);
-        }
+        RefreshRelativeInset();
 
 
 	}
 	
+    // Pixel size the inset is measured against: the render camera if set, otherwise the screen.
+    private Vector2 GetRenderPixelSize()
+    {
+        if (renderCamera == null)
+            return new Vector2(Screen.width, Screen.height);
+        return new Vector2(renderCamera.pixelWidth, renderCamera.pixelHeight);
+    }
+
+    private bool NeedsRefresh()
+    {
+        Vector2 size = GetRenderPixelSize();
+        return size.x != measuredPixelWidth ||
+            size.y != measuredPixelHeight ||
+            mainChildTexture.pixelInset != measuredPixelInset;
+    }
+
+    // Converts the pixel inset to screen-relative units; for example, a 200-pixel-wide inset
+    // on an 800-pixel camera gives 0.25, and an inset x of -100 on the same camera gives -0.125.
+    private void RefreshRelativeInset()
+    {
+        Vector2 size = GetRenderPixelSize();
+        Rect inset = mainChildTexture.pixelInset;
+
+        // A zero-sized screen or camera (for example while minimised) gives nothing to divide by;
+        // keep the last values and try again next frame.
+        if (size.x <= 0f || size.y <= 0f)
+            return;
+
+        relativeOffset = new Vector2(inset.x / size.x, inset.y / size.y);
+        relativeWidthHeight = new Vector2(inset.width / size.x, inset.height / size.y);
+
+        measuredPixelWidth = size.x;
+        measuredPixelHeight = size.y;
+        measuredPixelInset = inset;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // The screen or camera can be resized, and the list may change the inset, after Start.
+        if (NeedsRefresh())
+            RefreshRelativeInset();
+
         if (isInScreen())
         {
             // Activation is toggled only when the on-screen state changes, not every frame.
@@ -93,17 +129,29 @@
     {
         float halfWidth = mainChildTexture.transform.localScale.x * 0.5f ;
         float halfHeight = mainChildTexture.transform.localScale.y * 0.5f ;
+        Vector3 position = mainChildTexture.transform.position ;
+
+        // Edges of the drawn rectangle in viewport units: the scaled area around position, shifted
+        // by the inset offset and widened by the inset size.
+        float edgeX1 = position.x - halfWidth + relativeOffset.x ;
+        float edgeX2 = position.x + halfWidth + relativeOffset.x + relativeWidthHeight.x ;
+        float edgeY1 = position.y - halfHeight + relativeOffset.y ;
+        float edgeY2 = position.y + halfHeight + relativeOffset.y + relativeWidthHeight.y ;
+
+        // A negative scale or inset size flips the edges, so order them before comparing.
+        float left = Mathf.Min(edgeX1, edgeX2) ;
+        float right = Mathf.Max(edgeX1, edgeX2) ;
+        float bottom = Mathf.Min(edgeY1, edgeY2) ;
+        float top = Mathf.Max(edgeY1, edgeY2) ;
 
         // Off-screen to the right or above when the near edge is past 1.
-        if ( mainChildTexture.transform.position.x - halfWidth > 1f || mainChildTexture.transform.position.y - halfHeight > 1f)
+        if (left > 1f || bottom > 1f)
         {
             return false;
         }
 
-        // Off-screen to the left or below when the far edge, position plus relative inset plus
-        // half scale, is under 0.
-        if(mainChildTexture.transform.position.x + relativeWidthHeight.x  +  halfWidth  < 0f ||
-            mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0f)
+        // Off-screen to the left or below when the far edge is under 0.
+        if (right < 0f || top < 0f)
         {
             return false ;
         }
